The two preview pipeline tests each spell out the same timing choreography by hand. Each starts a deliberately slow render at side 3000 and sleeps 100 ms so it is under way. Each polls for up to 10 seconds and then sleeps another 300 ms so a late outcome can show up. These numbers and steps sit inline in both tests with nothing tying them together, so retuning them for a slower machine means finding every copy. The tests should share one definition of these phases, with names that say what each wait is for. Every existing check stays as strict as it is.

Both tests in this class are timing-driven. `OnlyTheNewestRequestIsRaised` calls `Request(source, 3000)` and then `Thread.Sleep(100)` so the first render is running when the 10-pixel request arrives. `SourceRetiredWhileRendering_IsDisposedAfterTheRenderAndItsResultDropped` opens with the same two lines so the render is running when `RetireSource` is called. Each test then wraps `SpinWait.SpinUntil(..., TimeSpan.FromSeconds(10))` in `Assert.True`, and each follows with `Thread.Sleep(300)` before asserting on `_completed`. These are the same four phases with the same magic numbers, written twice.

The weakness is not in what the tests check but in how the timing is spread across them. The 3000 side length only makes sense as "large enough that the render is still running 100 ms later". The 300 ms sleep only makes sense as "long enough for a dropped result to have surfaced if it were going to". Neither meaning is carried by the numbers. Only the first test has a comment on the head start and on the grace sleep, and the second test copies the numbers without them. If the 100 ms head start proves too short on a slow build agent, someone has to raise it in both tests. Fixing only one leaves the other flaky in the same way.

I want to give each phase one definition. The numbers become named members of the test class: a long-render side of 3000, a head start of 100 ms, a completion timeout of 10 seconds, and a late-outcome grace of 300 ms. Around them go three small helpers. One starts a long render and waits out the head start. One asserts that a condition becomes true within the timeout. One sleeps through the grace period. The two tests then read as the scenario they describe: start a long render, do the interesting thing, wait for the observable effect, allow for stragglers, assert.

I considered folding everything into a single helper that runs the whole scenario with a callback in the middle. The two tests diverge too much for that. One waits for a result and then demands exactly one with width 10. The other waits for disposal and then demands none. A generic driver would hide those differences rather than show them. Small helpers per phase keep each test's own assertions inline, where a reader expects them.

The waiting helper takes a `Func<bool>` and keeps the `Assert.True` around `SpinWait.SpinUntil`, so a timeout still fails the test exactly as it does now. It can be static because the conditions capture whatever they need: `!_completed.IsEmpty` in the first test and `IsDisposed(source)` in the second. I keep `Request` as it is, with `OnlyTheNewestRequestIsRaised` still calling it directly for the 10-pixel follow-up.

The comments travel with the code they explain. The remark that the first render is under way when the next request comes now describes the start-long-render helper. The second test's comment about `RetireSource` flagging the running job still sits right after the call that starts that job. The remark that `Assert.Single` shows the late result was dropped stays in the first test next to the grace wait and the assertion.

The values stay the same. Today `Request(source, 3000); Thread.Sleep(100);` issues a 3000×3000 stretch request and blocks 100 ms. After the change, the helper call does exactly that through the 3000 constant and a 100 ms `TimeSpan`. In the retirement test, the wait today polls `IsDisposed(source)` for at most 10 seconds, sleeps 300 ms, then asserts `_completed` is empty. After the change it polls the same condition under a 10-second constant, sleeps 300 ms through the grace helper, and makes the same empty assertion. The first test still ends with `Assert.Single` and `Assert.Equal(10, result.Width)`.

No check is loosened and no new one is added. The assertions `Assert.False(IsDisposed(source))`, the spin-until checks, `Assert.Single` and `Assert.Empty` all remain. The constructor's synchronization-context setup and `IsDisposed` are untouched. `Thread.Sleep(TimeSpan)` and `SpinWait.SpinUntil(Func<bool>, TimeSpan)` both come from the standard library already in use, and `Func` comes from `System`, which is imported, so no new using is needed. A later tuning of any of these waits becomes a one-line change that both tests pick up.

@@ -18,6 +18,13 @@
         private readonly ConcurrentQueue<PreviewResult> _completed = new ConcurrentQueue<PreviewResult>();
         private readonly PreviewPipeline _pipeline;
 
+        // A render at this side is slow enough to still be running after RenderHeadStart.
+        private const int LongRenderSide = 3000;
+        private static readonly TimeSpan RenderHeadStart = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(10);
+        // Long enough for a result that should have been dropped to surface if it were raised.
+        private static readonly TimeSpan LateOutcomeGrace = TimeSpan.FromMilliseconds(300);
+
         public PreviewPipelineTests()
         {
             // The pipeline captures SynchronizationContext.Current when constructed, so this plain
@@ -35,20 +42,36 @@
                               OutputFormat.Png, 90, null);
         }
 
+        private void StartLongRender(Bitmap source)
+        {
+            // The render is under way by the time this returns.
+            Request(source, LongRenderSide);
+            Thread.Sleep(RenderHeadStart);
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, CompletionTimeout));
+        }
+
+        private static void AllowLateOutcomes()
+        {
+            Thread.Sleep(LateOutcomeGrace);
+        }
+
         [Fact]
         public void OnlyTheNewestRequestIsRaised()
         {
             using (var source = SolidBitmap(200, 200, Color.Red))
             {
                 // The first render is under way when the second request comes.
-                Request(source, 3000);
-                Thread.Sleep(100);
+                StartLongRender(source);
                 Request(source, 10);
 
-                Assert.True(SpinWait.SpinUntil(() => !_completed.IsEmpty, TimeSpan.FromSeconds(10)));
+                WaitUntil(() => !_completed.IsEmpty);
                 // Leaves time for a late outcome from the first render. Single shows it was
                 // dropped because its id was no longer the latest.
-                Thread.Sleep(300);
+                AllowLateOutcomes();
 
                 var result = Assert.Single(_completed);
                 Assert.Equal(10, result.Width);
@@ -59,16 +82,15 @@
         public void SourceRetiredWhileRendering_IsDisposedAfterTheRenderAndItsResultDropped()
         {
             var source = SolidBitmap(200, 200, Color.Red);
-            Request(source, 3000);
-            Thread.Sleep(100);
+            StartLongRender(source);
             // The source is both the latest and the running job's, so RetireSource bumps the id
             // and flags the job instead of disposing now.
             _pipeline.RetireSource(source);
             Assert.False(IsDisposed(source));
 
             // A disposed GDI+ bitmap throws on any property read.
-            Assert.True(SpinWait.SpinUntil(() => IsDisposed(source), TimeSpan.FromSeconds(10)));
-            Thread.Sleep(300);
+            WaitUntil(() => IsDisposed(source));
+            AllowLateOutcomes();
             Assert.Empty(_completed);
         }
 
